While a lookup output mapping is being loaded or refreshed, anything its editor raises is supposed to be ignored. Today the first ignored change switches event handling back on, so a second one in the same load counts as a user edit: it overwrites the mapping's output value and announces a change nobody made. Refreshing the value during a load also ends the quiet period early. Changes raised by code should stay ignored until the load or refresh is over. A row with a multiline editor should still end up tall enough for its loaded text. Real user edits must behave as now.

The gate in this row is the pair DisableEvents and EnableEvents, with AreEventsEnabled as the question each gated handler asks. In _valueControl_ValueChanged that question is asked inside the try, and the finally calls EnableEvents without any condition. An early return from inside a try still runs the finally. So a change that arrives while events are off is skipped as intended, and then the very act of skipping it switches events back on.

That matters because the only time the early return is taken is when some other code has switched events off and is still working. UpdateOutputMapping does this around its SetValue call. If the editor raises ValueChanged once during SetValue, nothing visible goes wrong, because the change is dropped. If it raises it twice, the second one finds the gate open and goes through the whole user-edit path: OutputValue is written from e.InternalValue and OnOutputMappingChanged runs.

Take a mapping whose stored value is "1,50" and an editor that first clears itself, then shows the value and reports it internally as "1.50". Under the present lines the first event is ignored but enables events, and the second stores "1.50" in the mapping and notifies the listeners, although the user has only opened the row. With the new lines both events meet a closed gate and return, OutputValue stays "1,50" and no change is announced. Whether a given editor raises twice is up to that editor, but clearing and then filling is a common enough pattern that I do not want the row to depend on it.

There is a second way the gate opens early. LoadMapping calls UpdateOutputMapping as its last step, at a point where events are already off, and UpdateOutputMapping has its own unconditional EnableEvents in its finally. The inner call therefore ends the quiet period that the outer one started. At present nothing follows it before the outer finally, so the harm is small, but it is the same mistake: code that did not need to close the gate is opening it.

For the handler, the cure is to ask the question before entering the try. Then an ignored change leaves without touching the controller at all. I also move the write to OutputValue and the DisableEvents call ahead of the try, so the finally only ever undoes a switch-off that has really happened. Should the assignment throw, the method leaves events as it found them, which is on, since it has just checked. The notification still follows the finally, where events are enabled again, so a genuine edit is stored, the row is resized and the listeners are told in the same order as today.

For UpdateOutputMapping I remember whether events were on at entry, switch them off only in that case, and switch them back on only in that case. Called on its own with events enabled, it behaves as before. Called from LoadMapping, it leaves the controller alone and the outer method decides when the quiet period ends. This also avoids guessing how the controller works inside: with a plain flag or with a nesting count, a call that changes nothing on the way in and nothing on the way out is correct.

I considered giving LoadMapping the same treatment and decided against it. Its finally enables events unconditionally, and a freshly loaded row has to accept edits whatever state the controller started in. I have not checked what that starting state is, and restoring a remembered "off" there could leave a row permanently deaf. Keeping that one call unconditional, with a comment saying why, is the safer choice, since it is the outermost step of the load.

Closing the gate properly has a consequence for the row height. The handler is where a MultiLineTextboxControl gets its row resized, and a change that is ignored does not resize anything. Until now, an editor that raised twice would have had its row resized by the very leak I am removing, so simply fixing the guard could leave loaded multiline text cut off. An editor that raises only once probably already suffers from this.

So the sizing needs to happen deliberately after a value is pushed in by code. I take the existing sizing lines out of the handler into FitHeightToEditor and call it from both places, with the sender in the handler and with _valueControl after SetValue. The rule itself does not change: a multiline textbox gives the row its own height plus 3, and any other editor leaves Height as it is. Having one method means the two paths cannot drift apart.

In numbers: suppose a multiline editor is 30 px high when LoadMapping sizes the row, which gives 33, and it grows to 60 px once the stored text is set. With one event raised, the present lines ignore it and the row stays at 33. With the new lines the event is still ignored, but the call after SetValue sets the row to 63. This relies on the editor adjusting its height while SetValue runs, which is probably so, because the handler already reads ctrl.Height directly when the change is raised.

The resize inside UpdateOutputMapping happens while events are off, so anything it provokes in the editor is ignored just as it is in the handler. If SetValue or the field lookup throws, the finally still restores the state found at entry, and the exception travels on as it does now. The header comment and the summary on _eventController should also state the ownership rule, because it is exactly what the old handler broke.

A test should use an editor that raises ValueChanged twice within one SetValue, load a mapping, and check that OutputValue is untouched and OutputMappingChanged has not fired. It should then raise one change after the load and expect the new value stored and exactly one notification, which proves that events are on again. A third case should load long text into a multiline editor and compare the row height with the editor height plus 3. Calling UpdateOutputMapping directly on a loaded row, followed by a user edit, covers the remembered state.

@@ -4,7 +4,9 @@
  * before raising OutputMappingChanged. LoadMapping must run before UpdateOutputMapping,
  * SetConflict, InitializeFromTraining or the delete click, because they all use the editor and the
  * mapping it sets. A shared event controller is switched off around loads and other code-driven
- * updates, so handlers ignore anything raised during them. Text reported by the image viewer goes
+ * updates, so handlers ignore anything raised during them. Ignoring an event never switches the
+ * controller back on; that is left to the code that switched it off. Text reported by the image
+ * viewer goes
  * into the editor only while this row holds focus. The delete click deactivates the mapping, hands
  * it to the owning group control and disposes the row.
  */
@@ -39,7 +41,8 @@
         private valreza.Learning.WinForms.Lookups.ValueControls.IValueControl _valueControl;
         /// <summary>
         /// Gates the handlers here: while events are disabled, ValueChanged, OnOutputMappingChanged
-        /// and the delete click all return early.
+        /// and the delete click all return early. An ignored event must leave this state as it is;
+        /// only the code that disabled events enables them again.
         /// </summary>
         private readonly IEventController _eventController;
         private OutputMapping _outputMapping;
@@ -131,30 +134,44 @@
 
                 // The row is sized to the editor plus 3 px, e.g. a 30 px editor gives a 33 px row.
                 Height = control.Height + 3;
-                // Pushes the stored OutputValue into the new editor and fills the field label.
+                // Pushes the stored OutputValue into the new editor, refits the row to a multiline
+                // text and fills the field label. Events are still off when it returns.
                 UpdateOutputMapping();
             }
             finally
             {
+                // Unconditional, because a loaded row has to accept edits from here on.
                 _eventController.EnableEvents();
             }
         }
 
+        /// <summary>
+        /// Fits the row to the text of a multiline editor. Used for user edits and after a value
+        /// was set by code, because the ValueChanged raised by the latter is ignored. Call it with
+        /// events disabled.
+        /// </summary>
+        private void FitHeightToEditor(object editor)
+        {
+            var ctrl = editor as ValueControls.MultiLineTextboxControl;
+            SuspendLayout();
+            // Only a multiline textbox resizes the row (e.g. 60 px text gives 63 px); other
+            // editors keep the current height.
+            Height = (ctrl != null) ? ctrl.Height + 3 : Height; //fit in inserted text
+            ResumeLayout(true);
+        }
+
         private void _valueControl_ValueChanged(object sender, ValueControls.ValueChangedEventArgs e)
         {
-            try
-            {
-                // Skips changes raised while loading or during code-driven updates.
-                if (!_eventController.AreEventsEnabled) return;
-                _outputMapping.OutputValue = e.InternalValue;
-                // Disabled during the resize so any events it triggers are ignored.
-                _eventController.DisableEvents();
-                var ctrl = sender as ValueControls.MultiLineTextboxControl;
-                SuspendLayout();
-                // Only a multiline textbox resizes the row (e.g. 60 px text gives 63 px); other
-                // editors keep the current height.
-                Height = (ctrl != null) ? ctrl.Height + 3 : Height; //fit in inserted text
-                ResumeLayout(true);
+            // Skips changes raised while loading or during code-driven updates. The check stands
+            // before the try, so that a skipped change does not run the finally and switch events
+            // back on in the middle of the load.
+            if (!_eventController.AreEventsEnabled) return;
+            _outputMapping.OutputValue = e.InternalValue;
+            // Disabled during the resize so any events it triggers are ignored.
+            _eventController.DisableEvents();
+            try
+            {
+                FitHeightToEditor(sender);
             }
             finally
             {
@@ -201,12 +218,17 @@
         internal void UpdateOutputMapping()
         {
             
-            try
-            {
-                _eventController.DisableEvents();
+            // LoadMapping calls this with events already off, and they have to stay off until it is
+            // done. Only a call that finds them on switches them off and on again.
+            var eventsWereEnabled = _eventController.AreEventsEnabled;
+            if (eventsWereEnabled) _eventController.DisableEvents();
+            try
+            {
                 // Events are disabled, so any ValueChanged this raises is not treated as a user
                 // edit.
                 _valueControl.SetValue(_outputMapping.OutputValue, CheckType.Unused, false);
+                // The ignored ValueChanged does not resize the row, so it is done here.
+                FitHeightToEditor(_valueControl);
 
 
 
@@ -236,7 +258,7 @@
             }
             finally
             {
-                _eventController.EnableEvents();
+                if (eventsWereEnabled) _eventController.EnableEvents();
             }
         }
 
